The load screen offers an "Abort Connect" button (and the 1 key) while a route load runs, but pressing it only changes the caption and logs "Aborting connection."; the load carries on, fetches the load file, wipes the existing codes and imports routes and meters anyway. Users who abort expect the load to stop. An abort should end the load at the next step before any data is changed. Once the import into the database has begun, the abort should be refused with a clear message, so the database is never left half loaded.

Today the button caption is the whole state machine. Handle_MakeConnect sets it to "Abort Connect" and calls Make_Connect synchronously. Make_Connect calls Application.DoEvents between steps so the label repaints. During those calls a click or the 1 key is dispatched back into Handle_MakeConnect, which sees "Abort Connect", logs "Aborting connection." and sets the caption to "Aborted.". The comment on that branch says it plainly: Make_Connect reads neither the caption nor the log, so its remaining steps continue. The abort is cosmetic.

That matters because the steps after the abort are not harmless. ParseXMLRoutes runs "delete from Code" before importing, then adds or updates routes and meters. A user who aborts because they picked the wrong server or the wrong moment still gets their codes replaced. They also lose the evidence on screen, because Make_Connect assigns "Processing Load File." to labelLog.Text rather than appending, and that wipes the "Aborting connection." line.

The fix I want is to honour the request at the step boundaries Make_Connect already has. The existing DoEvents calls are the only places where an abort can be dispatched, since everything runs on the UI thread. So the natural checkpoint is directly after each DoEvents in Make_Connect. That covers the one after the connection messages, the one after each "Getting response.", the one after each ParseXML, and the one after the existence answer. At each of these, if the caption reads "Aborted.", Make_Connect logs that the procedure was stopped and returns false. None of these points has touched the database. The only side effect so far is the download file, which the next load truncates and overwrites anyway.

I considered a separate boolean field for the abort request instead of reading the caption. But the caption is already the state the rest of the form relies on. Handle_MakeConnect dispatches on it, and the configuration-missing path in Make_Connect sets "Aborted." the same way. A second source of truth could drift from it. I will put the test and the log line in one small private helper, so every checkpoint reads the same way and the message text lives in one place.

The hard part is the import itself. ParseXMLRoutes also calls Application.DoEvents, in the route loop and before the counts, so an abort can be dispatched while codes have been deleted and routes are half written. Stopping there would be worse than not stopping. I will treat the start of ParseXMLRoutes as the point of no return. I will add one more check just before "Processing Load File." is written, and then mark the import as running in a private bool field.

While that flag is set, Handle_MakeConnect refuses the abort. It logs that routes are being imported and the load cannot be aborted now, and it leaves the caption as "Abort Connect". Leaving the caption alone matters for the existing restore logic. After a failed Make_Connect, Handle_MakeConnect puts "1. Make Connect" back only if the caption is still "Abort Connect". So a failed import can still be retried, exactly as today.

The flag has to be cleared even if ParseXMLRoutes throws. That can happen: LoadXml on the inner text is not guarded. So the ParseXMLRoutes call goes into a try/finally that resets the flag. The exception still propagates unchanged. Only the form's own state is kept honest.

There is no DoEvents between the final check and setting the flag, so no abort can slip in between them. Inside ParseXMLRoutes any dispatched abort hits the refusal branch. Either an abort stops the load before any database change, or it is refused.

The refusal message is appended to labelLog like every other message. If it arrives during the route loop it lands in the middle of the "Loading Route(s):" line, after the route numbers shown so far. I accept that. It is a rare, user-triggered line, and the same happens today with "Aborting connection.".

For the configuration-missing path nothing changes. Make_Connect sets "Aborted." itself and returns before any checkpoint. The success path is also unchanged: when nobody clicks, every check sees "Abort Connect" and returns false, so the sequence, messages and return value are as before. The button is still hidden only after every step succeeds.

An example. A user clicks during the DoEvents after the first "Getting response.". Today the caption becomes "Aborted." and the load continues. It parses the existence reply, fetches XMLLoadFile, clears the log to "Processing Load File.", deletes all codes, imports routes and meters and hides the button. With the change, the very next line sees "Aborted.". It appends "Load Route procedure stopped by user." below "Aborting connection." and returns false. Handle_MakeConnect finds the caption is not "Abort Connect", so it stays "Aborted.", and further clicks log "Aborted already, stop clicking me.". Code, route and meter data are untouched.

A second example: the click arrives while route numbers are being listed. Today the caption flips to "Aborted.", and if the import later fails the caption is not restored, so the user cannot retry. With the change the log gains "Routes are being imported, the load cannot be aborted now.". The caption stays "Abort Connect", the import finishes, and success hides the button while failure restores "1. Make Connect".

Some comments become false and need mending: the file header's remark about DoEvents, and the comment on the abort branch that says Make_Connect ignores the caption. I also document the new field and helper. The public methods Make_Request, ParseXML, ParseXMLRoutes, ParseXMLRoutes_LoadMeter and ParseXMLLoadFileExist keep their signatures and behaviour. frmMain constructs the form the same way, and the tests that call ParseXML directly through reflection are unaffected.

A test should pin down the refusal and the checkpoint. With the import flag set and the caption at "Abort Connect", Handle_MakeConnect must leave the caption unchanged and log the refusal line. With the caption at "Aborted.", the helper must return true and append the stop line. With "Abort Connect" it must return false and log nothing.

@@ -6,7 +6,9 @@
  * that file into the shared docXML and nodRoot fields. ParseXMLLoadFileExist and ParseXMLRoutes
  * read nodRoot, so each must follow its own ParseXML call. All of this runs on the UI thread, and
  * the Application.DoEvents calls let the label repaint and let clicks and key presses be handled
- * in the middle of a load.
+ * in the middle of a load. An abort handled during one of those calls stops Make_Connect at the
+ * next step boundary, as long as the database import has not started; once ParseXMLRoutes is
+ * running, an abort is refused and the import runs to its end.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,11 @@
 		/// ParseXML first succeeds, so calling either of them earlier throws.
 		/// </summary>
 		private XmlElement nodRoot;
+		/// <summary>
+		/// True while Make_Connect runs ParseXMLRoutes. Handle_MakeConnect refuses an abort during
+		/// that time because the import has already started changing the database.
+		/// </summary>
+		private bool b_Importing;
 
 		public frmLoadRoutes()
 		{
@@ -48,6 +55,20 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Checked by Make_Connect after its DoEvents calls. Returns true when Handle_MakeConnect
+		/// has set the button to "Aborted.", and logs where the load stopped.
+		/// </summary>
+		private bool Abort_Requested()
+		{
+			if (btnMakeConnect.Text != "Aborted.")
+			{
+				return false;
+			}
+			labelLog.Text += "Load Route procedure stopped by user." + Environment.NewLine;
+			return true;
 		}
 
 		private bool Make_Connect()
@@ -89,6 +110,10 @@
 			sResult = "";
 			Int32 errCode = 0;
 			Application.DoEvents();
+			if (Abort_Requested())
+			{
+				return false;
+			}
 
 			// check if download file exists
 			sErrMessage = "Checking to see if Load File exists.";
@@ -106,6 +131,10 @@
 			sErrMessage = "Getting response.";
 			labelLog.Text += sErrMessage + Environment.NewLine;
 			Application.DoEvents();
+			if (Abort_Requested())
+			{
+				return false;
+			}
 			//parse the XML, download file gets loaded into the docXML object
 			bRetCode = ParseXML(ref sDataReturn, ref sResult, ref errCode);
 			if (!bRetCode)
@@ -116,6 +145,10 @@
 				return bRetCode;
 			}
 			Application.DoEvents();
+			if (Abort_Requested())
+			{
+				return false;
+			}
 
 			sErrMessage = "Checking response.";
 			labelLog.Text += sErrMessage + Environment.NewLine;
@@ -143,6 +176,10 @@
 				return bRetCode;
 			}
 			Application.DoEvents();
+			if (Abort_Requested())
+			{
+				return false;
+			}
 
 			sErrMessage = "Retrieving Load File.";
 			labelLog.Text += sErrMessage + Environment.NewLine;
@@ -159,6 +196,10 @@
 			sErrMessage = "Getting response.";
 			labelLog.Text += sErrMessage + Environment.NewLine;
 			Application.DoEvents();
+			if (Abort_Requested())
+			{
+				return false;
+			}
 			//parse the XML, download file gets loaded into the docXML object
 			bRetCode = ParseXML(ref sDataReturn, ref sResult, ref errCode);
 			if (!bRetCode)
@@ -169,12 +210,29 @@
 				return bRetCode;
 			}
 			Application.DoEvents();
+			// Last point at which an abort is honoured. The import deletes the existing codes
+			// first, so stopping part way through it would leave the database half loaded.
+			if (Abort_Requested())
+			{
+				return false;
+			}
 
 			sErrMessage = "Processing Load File.";
 			// Assignment, not append: it replaces the connection messages logged so far, so the
 			// route lines and counts start at the top of the label.
 			labelLog.Text = sErrMessage + Environment.NewLine;
-			bRetCode = ParseXMLRoutes(ref sResult, ref errCode);
+			// No DoEvents runs between the check above and this flag, so an abort handled from
+			// here on is refused by Handle_MakeConnect. The finally clears the flag even when
+			// the import throws.
+			b_Importing = true;
+			try
+			{
+				bRetCode = ParseXMLRoutes(ref sResult, ref errCode);
+			}
+			finally
+			{
+				b_Importing = false;
+			}
 			if (!bRetCode)
 			{
 				sErrMessage = "ParseXML for ParseXMLRoutes failed.";
@@ -310,9 +368,16 @@
 			//otherwise, we are connected, now abort
 			if (btnMakeConnect.Text == "Abort Connect")		//connecting
 			{
-				// Reached when a click or the 1 key is handled during one of Make_Connect's
-				// DoEvents calls. Make_Connect reads neither this text nor the log, so its
-				// remaining steps continue.
+				// Reached when a click or the 1 key is handled during one of the DoEvents calls.
+				// Make_Connect checks for "Aborted." after each of its DoEvents calls and stops
+				// there. Once the import has started the request is refused and the caption
+				// stays, so the import finishes and a failed import still restores the first
+				// caption.
+				if (b_Importing)
+				{
+					labelLog.Text += "Routes are being imported, the load cannot be aborted now." + Environment.NewLine;
+					return;
+				}
 				labelLog.Text += "Aborting connection." + Environment.NewLine;
 				btnMakeConnect.Text = "Aborted.";
 				return;
